The camera zoom tied to stamina jumps instead of easing whenever the player changes between resting and running before the last zoom settles, and most strongly when running resumes straight after exhaustion. Its speed also depends on frame rate, and the running zoom can stay on if a boost fills the bar just as the player stops. Every change should move smoothly from the current view to 55, 65 or 40: about half a second for resting and running, still about one second for exhaustion, the same at any frame rate. Standing still unexhausted should always count as resting.

The FOV code keeps one number, tiempoFOV, and uses it as the lerp factor in all three states. Running pushes it up toward 1, resting pulls it down toward 0, and each frame the camera's own current fieldOfView goes back in as one end of the Lerp. So the factor is not progress through a zoom. It sets the share of the remaining distance covered in this single frame, and it carries over from whichever state ran before.

That carry-over causes the jumps. In state 0 the call is Lerp(55, current, tiempoFOV), which is gentle only when the factor is near 1. In state 1 it is Lerp(current, 65, tiempoFOV), which is gentle only when the factor is near 0. The two directions fit together only if the previous state lasted long enough to drive the factor to its far end. Any quicker switch starts with a factor that is already aggressive.

Take a short run from rest at 60 frames per second, with the camera at 55 and the factor at 0. After twelve frames, 0.2 seconds, the present lines have brought the camera to about 61.9 and the factor to 0.2. If the player then stops, the first resting frame computes Lerp(55, 61.9, 0.2), about 56.4. That is five and a half degrees in one frame, which reads as a cut. The mirror case, a brief rest inside a long run, jumps by the same amount the other way.

The worst case follows exhaustion. State 2 ends only once the factor has reached 0.999, and it then hands over to state 0 while canRun is still false, so the camera waits at 40. If the player is running on the first frame after canRun returns, state 1 meets a factor of practically 1 and goes from 40 to 65 at once. Exhaustion resets the factor to 0 for its own zoom, but nothing does the same for the state that follows.

Feeding the camera's value back each frame also ties the result to frame rate. The same 0.2 second run at 30 frames per second takes six steps instead of twelve and reaches only about 59.1, against 61.9 at 60. Multiplying the increment by Time.deltaTime makes the factor grow evenly in time, but the factor is still applied once per frame, so the curve itself depends on how many frames there are.

I could reset tiempoFOV on every change of state and leave the rest alone. That removes the jumps once the resting case is turned round, but not the frame rate dependence. Mathf.MoveTowards would fix both, but it moves at a constant speed and stops hard, and the existing comment about starting the exhaustion zoom gradually shows that a soft start is wanted. I prefer a proper timed ease: remember where the camera stood when the state changed, remember the target, and derive the view from elapsed progress through Mathf.SmoothStep.

With that, tiempoFOV becomes real progress from 0 to 1, and estadoFOV records which state the ease belongs to. When camFOVstate differs from it, EmpezarFOV takes the camera's present view as the start and resets progress. The short run now reaches about 58.5 after 0.2 seconds at either frame rate, since progress is 0.4 in both cases. The first resting frame at 60 frames per second moves it by roughly a hundredth of a degree. Running straight out of exhaustion gives about 42.6 after a tenth of a second rather than 65 immediately.

The durations need a choice, because the old curve has no clean length. At 60 frames per second a run from rest covers most of its distance in about 0.3 seconds and is effectively settled by half a second, so half a second for resting and running stays near the present feel. For exhaustion I keep one second, because that is how long the factor takes to reach its limit now, and so how long camFOVstate stays at 2. The switch to 0 still happens when the zoom completes, and the camera still waits at 40 because the canRun condition around it is unchanged.

There is a related gap in how resting is chosen. Apart from the end of the exhaustion zoom, state 0 is set only inside the branch that requires stamina below 1. UIStamina adds boosts directly to stamina and caps it at 1, so if a boost fills the bar between the last running frame and the first resting one, that branch is skipped and the running zoom stays on while the player stands still. Resting should depend on not running and not being exhausted, with the refill keeping its own condition. The refill rate and its limits stay the same.

The first frame needs care. Today tiempoFOV starts at 0, so a scene that begins in state 0 shows 55 at once, whatever the camera had before. I keep that by giving the new fields starting values that describe an ease from 55 to 55. A component that reaches the FOV block in state 1 or 2 on its first pass differs from estadoFOV and eases from the camera's own view. A state outside 0 to 2 has no target today, so it gets the current view as its target and the camera holds still.

There is also a save type that works on StaminaScript instances, and it may well store private fields by name. I therefore keep tiempoFOV as a float under its present name instead of introducing a replacement. An older stored value does no harm: it is either reset when the state changes or read as progress in an ease, and the camera arrives at the right target either way. The public fields keep their names and types too.

A test should drive the component with fixed time steps and check the largest change per frame when the state flips after 0.2 seconds, in both directions, and when running begins right after exhaustion. It should compare the view after equal elapsed time at 30 and 60 steps per second, allowing for rounding. It should also confirm that state 2 lasts about a second and holds at 40 until canRun returns, and that standing still with stamina at exactly 1 brings the camera back to 55.

@@ -2,6 +2,7 @@
  * Drains stamina while running and refills it otherwise, with an exhausted state that blocks
  * running for three seconds. Update changes stamina and picks a camera FOV state, and the FOV
  * block then eases the camera toward 55 when resting, 65 when running or 40 when exhausted.
+ * Each state change starts a new timed ease from whatever FOV the camera has at that moment.
  * Exhaustion turns off PlayerMovement.canRun, which stops the drain, and Recuperado, invoked after
  * three seconds, turns it back on with a small stamina bonus.
  */
@@ -22,28 +23,46 @@
     public AudioSource cansadoSound;
     public Animator ViñetaRoja;
     /// <summary>
-    /// Shared lerp factor for all FOV states: it rises toward 1 when running or exhausted and falls
-    /// toward 0 when resting.
+    /// Progress of the current FOV ease: 0 when camFOVstate changes, 1 when the camera arrives.
     /// </summary>
     float tiempoFOV;
+    // The current ease. It starts as 55 to 55, so a scene that begins at rest shows 55 at once.
+    float FOVinicial = 55f;
+    float FOVobjetivo = 55f;
+    float duracionFOV = 0.5f;
+    // The state the current ease belongs to; when camFOVstate differs, a new ease begins.
+    int estadoFOV = 0;
     void Start()
     {
         cam = MainCam.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Starts an ease for the current camFOVstate from the camera's present FOV.
+    /// </summary>
+    void EmpezarFOV(float objetivo, float duracion)
+    {
+        estadoFOV = camFOVstate;
+        FOVinicial = cam.fieldOfView;
+        FOVobjetivo = objetivo;
+        duracionFOV = duracion;
+        tiempoFOV = 0f;
     }
 
     void Update()
     {
         if(!move.isRunning)
         {
+            if(!cansado)
+            {
+                // Not tied to the refill below, because a boost can fill the bar at any moment.
+                camFOVstate = 0;
+            }
             if(stamina < 1f && !cansado)
             {
                 // Refill runs at 0.075 per second, so an empty bar takes about 13.3 seconds to
                 // fill; it does not refill while exhausted.
                 stamina += Time.deltaTime * 0.075f;
-                if(camFOVstate != 0)
-                {
-                    camFOVstate = 0;
-                }
             }
         }
         else
@@ -63,8 +82,6 @@
                 {
                     move.canRun = false;
                     cansado = true;
-                    // The lerp factor restarts from 0 so the exhaustion zoom starts gradually.
-                    tiempoFOV = 0f;
                     camFOVstate = 2;
                     cansadoSound.Play();
                     ViñetaRoja.Play("Cansado");
@@ -78,37 +95,30 @@
         // Recuperado restores it.
         if(move.canRun == true || camFOVstate == 2)
         {
-            switch(camFOVstate)
+            if(camFOVstate != estadoFOV)
             {
-                default:
-                    break;
-                case 0:
-                    // With Lerp(55, current, t) and t falling, the result moves toward 55 as t
-                    // nears 0.
-                    cam.fieldOfView = Mathf.Lerp(55f, cam.fieldOfView, tiempoFOV);
-                    if(tiempoFOV > 0.001f)
-                    {
-                        tiempoFOV -= Time.deltaTime * 1f;
-                    }
-                    break;
-                case 1:
-                    cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 65f, tiempoFOV);
-                    if(tiempoFOV < 0.999f)
-                    {
-                        tiempoFOV += Time.deltaTime * 1f;
-                    }
-                    break;
-                case 2:
-                    if(tiempoFOV < 0.999f)
-                    {
-                        tiempoFOV += Time.deltaTime * 1f;
-                    }
-                    else
-                    {
-                        camFOVstate = 0;
-                    }
-                    cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 40f, tiempoFOV);
-                    break;
+                switch(camFOVstate)
+                {
+                    default:
+                        // An unknown state holds the camera where it is.
+                        EmpezarFOV(cam.fieldOfView, 0.5f);
+                        break;
+                    case 0:
+                        EmpezarFOV(55f, 0.5f);
+                        break;
+                    case 1:
+                        EmpezarFOV(65f, 0.5f);
+                        break;
+                    case 2:
+                        EmpezarFOV(40f, 1f);
+                        break;
+                }
+            }
+            tiempoFOV = Mathf.Min(tiempoFOV + Time.deltaTime / duracionFOV, 1f);
+            cam.fieldOfView = Mathf.Lerp(FOVinicial, FOVobjetivo, Mathf.SmoothStep(0f, 1f, tiempoFOV));
+            if(camFOVstate == 2 && tiempoFOV >= 1f)
+            {
+                camFOVstate = 0;
             }
         }
     }
